Calling Create more than once on the same Bottom leaves the floor slab with element info that still holds the entries of earlier builds, including an old floor material. Each build should store only its own tag, hole marker and current material, so readers get the right material.

The constructor makes one ElemInfo and keeps it in the eInfo field for the life of the Bottom. Each time a slab is built, "$WALL_BOTTOM", "$hole$" and the material name are appended to eInfo.Info, and StoreInfo then supplies the slab's iID. Prepare starts with Clear(), so it is plainly meant to start afresh, but eInfo belongs to this class and nothing in the build resets it. Unless StoreInfo happens to empty the list, which I would not want to rely on, the entries pile up.

Say room.MRdno resolves to a material A on the first Create and to B on the second. Today the first slab stores "$WALL_BOTTOM", "$hole$", A, which is right. The second stores six entries: "$WALL_BOTTOM", "$hole$", A, "$WALL_BOTTOM", "$hole$", B. The entries are positional, so code that takes the third one as the material gets A although the floor is now B. With an ElemInfo made for each slab, the second build stores "$WALL_BOTTOM", "$hole$", B, and the first build stores what it does now.

I could keep the field and clear its Info list before filling it. However, ElemInfo probably carries more than that list, and if StoreInfo keeps a reference to the object, clearing it would also change what an earlier slab's id points to. A new ElemInfo(0) per slab avoids both questions. Nothing needs the object after the id is assigned, so the field can go, and a small private method that tags the prism keeps the object's lifetime obvious. The constructor signature and Create stay as they are for callers.

The order of the three entries has to stay, since it matches what ElInfoWall.FillInfo writes. The inherited Info list, which receives "Type=WallBottom", is a separate matter: Clear() probably resets it, but that should be checked, and I leave it alone. A test should call Create twice on one Bottom with a different room.MRdno each time, and check that the second slab's stored info has exactly three entries ending in the new material. It should also check that a single build still gives the same three entries.

@@ -16,12 +16,10 @@
     public class Bottom : Macro3D
     {
         private Room room;
-        private ElemInfo eInfo;
 
         public Bottom(Room room)
         {
             this.room = room;
-            eInfo = new ElemInfo(0);
         }
 
         public void Create()
@@ -30,6 +28,18 @@
             room.Mac3D.Items.AddRange(Items);
             room.Mac3D.CreateMacro();
             room.Mac3D.Dispose();
+        }
+
+        // Every slab gets its own ElemInfo, so a repeated Create does not carry over the entries
+        // of an earlier build. The entries go in the order tag, "$hole$", material, which matches
+        // the order ElInfoWall.FillInfo writes for walls.
+        private void StoreBottomInfo(CMegaObj3D bottom)
+        {
+            ElemInfo eInfo = new ElemInfo(0);
+            eInfo.Info.Add("$WALL_BOTTOM");
+            eInfo.Info.Add("$hole$");
+            eInfo.Info.Add(MegaRAY.MRitem.GetMaterialNameFromFullName(room.MRdno));
+            bottom.attr.iID = eInfo.StoreInfo();
         }
 
         private void Prepare()
@@ -50,13 +60,7 @@
             if (bottom != null)
             {
                 bottom.attr.rgb = room.ColDno.Col;
-                // The entries go in the order tag, "$hole$", material, which matches the order
-                // ElInfoWall.FillInfo writes for walls.
-                eInfo.Info.Add("$WALL_BOTTOM");
-
-                eInfo.Info.Add("$hole$");
-                eInfo.Info.Add(MegaRAY.MRitem.GetMaterialNameFromFullName(room.MRdno));
-                bottom.attr.iID = eInfo.StoreInfo();
+                StoreBottomInfo(bottom);
                 Info.Add("Type=WallBottom");
                 AddMacro(@"Bottom_" + room.Mac3D.name, Info);
                 AddItem(bottom);
